The enum helpers only work in one direction. An enum value can be turned into its Description attribute text or its friendly label, but a label coming back from a screen or an import, such as a fuel provider picked from the provider choices or "Hydro Vac" typed into a field ticket, cannot be turned back into the enum value. Every caller ends up writing its own reverse switch, and these drift from the forward text. We want a reverse lookup for attribute-described enums and for the Field Ticket Type, Field Ticket Worker Type and Fuel Card Status labels. Unknown text should fail loudly.

Right now the class is a one-way street. `Description(this Enum value)` reads the first `DescriptionAttribute` on the member's field and falls back to the member name, caching the result under the value and its text. `AttributeDescriptions` builds the list of attribute texts for a whole enum type. The three `EnumDescription` overloads map `FieldTicketType`, `FieldTicketWorkerType` and `FuelCardStatus` to hand-written labels through switch statements. Nothing goes from text back to a value.

This is a real gap in the program. The entities layer builds `ProviderChoices()` from `AttributeDescriptions(typeof(FuelProviderType))`, which is exactly the list a user picks from. The pick comes back as a string, and nothing here turns it into a `FuelProviderType`. The position in the list cannot be trusted either. The doc comment on `AttributeDescriptions` says that members without the attribute are skipped, so list indices need not line up with member values. Any caller that maps the choice back by index is on thin ice.

I want two kinds of reverse lookup, because the forward paths are of two kinds. For attribute-described enums there is a generic one, `FromDescription<TEnum>(string description, bool ignoreCase = false)`. It walks `Enum.GetValues(typeof(TEnum))`, calls the existing `Description()` on each member and returns the first whose text matches. Building on `Description()` rather than reading the attributes a second time means the reverse agrees with the forward by construction. An attribute text matches. So does the member name of a member without the attribute, since that is what `Description()` returns for it. Using the name fallback differs slightly from what `AttributeDescriptions` offers. That list leaves such members out, but accepting their names is harmless and mirrors what `Description()` would show for them.

The generic method is constrained to `struct` and checks `typeof(TEnum).IsEnum` at runtime. I am not relying on an `Enum` constraint, because I don't want to assume a newer language version than the tuple and pattern syntax the file already uses. A non-enum type argument throws an `ArgumentException` that names the type. A null description throws `ArgumentNullException`. Surrounding white space is trimmed. Case is compared ordinally, and ignored only when the caller asks for it. When two members share a text, the first one in `Enum.GetValues` order wins, and the doc comment says so. A text that matches nothing throws an `ArgumentException` with the text and the enum name. That way a bad import row surfaces instead of silently becoming the zero value.

Undefined numeric values deserve a note. `Description()` on, say, a cast number with no field returns the numeric text. `Enum.GetValues` only yields defined members, so `FromDescription` never round-trips such a number. That is the behaviour I want: the reverse lookup is about descriptions, not about parsing numbers.

The three hand-written overloads need their own reverse, because their labels are not attributes. The obvious shortcut would be to reuse the generic walk with `EnumDescription` as the describer over every defined value. That breaks on the fallbacks. `FieldTicketType` and `FieldTicketWorkerType` return an empty string for unlisted values. `FuelCardStatus` returns "None" for anything not in its switch, including whatever default case exists. Walking all values would let an empty string, or "None" for fuel cards, map to some arbitrary unlisted member. So each parse method names the members that have an explicit label. It then asks `EnumDescription` for their text instead of repeating the strings. The labels live in one place, and the two directions cannot drift.

A private helper, `MatchFriendlyText<TEnum>(string text, Func<TEnum, string> describe, params TEnum[] listed)`, does the shared work. It trims the text, rejects null or blank input up front, and compares each listed value's label ignoring case. It returns the first match, or throws an `ArgumentException` naming the text and the enum type. The public methods are `ParseFieldTicketType`, `ParseFieldTicketWorkerType` and `ParseFuelCardStatus`, and each is a single call to the helper. They pass `EnumDescription` as a method group with the type argument spelled out, so overload resolution picks the right `EnumDescription` without relying on inference across the overloaded group.

Case is ignored for the friendly labels and not by default for the generic lookup. The friendly labels are display text, and people type "hydro vac" or "ON HOLD" freely. Attribute texts may be meant to match exactly, so I leave that choice to the caller there.

Some concrete values. Today `FieldTicketType.Hydrovac.EnumDescription()` gives "Hydro Vac", and there is no way back. After the change, `ParseFieldTicketType(" hydro vac ")` trims to "hydro vac" and compares it, ignoring case, against "None", "Field Ticket", "Hydro Vac" and "Bill Of Lading" in that order. It returns `FieldTicketType.Hydrovac`. `ParseFieldTicketType("")` throws instead of landing on some unlisted member whose label happens to be empty.

For fuel cards, `ParseFuelCardStatus("Lost/Stolen")` returns `FuelCardStatus.LostStolen`. `ParseFuelCardStatus("None")` throws an `ArgumentException`. "None" is only the catch-all of the forward switch and no listed member carries it, so there is no single value it could honestly mean. For the generic path, take any text from the provider choices list. `FromDescription<FuelProviderType>` with that text returns the member whose `Description()` equals it. The same text with a trailing space still matches, and a different casing matches only with `ignoreCase: true`.

Nothing existing changes behaviour. `AttributeDescriptions` keeps its cache, its order and its contents. `ProviderChoices()` keeps copying that list, and the expected seven-entry list in the tests still holds. `Description()` keeps its fallback and caching. It only gains callers, which warm the same cache they would have warmed anyway. The three `EnumDescription` switches stay untouched, and the comments about their empty-string and "None" fallbacks stay true. The new methods are additions, so no caller has to change.

Two comments need to reflect the new direction. The class summary says the class converts an enum to its text description, so it now mentions converting back as well. The doc on `Description()` gains a line pointing at `FromDescription` as its reverse, so a reader of either side finds the other.

Tests should pin down the round trip. Every value in the provider choices list should parse back to a member, and that member's `Description()` should equal the text. Every explicitly listed member of the three hand-labelled enums should survive `EnumDescription` and then the matching parse method unchanged. The failures need pinning too. Blank text, unknown text, "None" for fuel cards and a non-enum type argument should all throw `ArgumentException`. Trimming should be covered, along with case-insensitive matching for the friendly labels and case-sensitive matching by default for the generic lookup.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Converts an enum that defined text descriptions using the
     /// System.ComponentModel -> Description Attribute to the 
-    /// text description.
+    /// text description, and converts such text descriptions and the
+    /// friendly helper descriptions back to their enum values.
     /// </summary>
     public static class EnumerationExtensions
     {
@@ -55,7 +56,7 @@
         /// <summary>
         /// Falls back to the member name when there is no Description attribute. A value with no
         /// matching field, such as an undefined number, gets its numeric text. Both outcomes are
-        /// cached under the value and its text.
+        /// cached under the value and its text. FromDescription performs the reverse lookup.
         /// </summary>
         public static string Description(this Enum value)
         {
@@ -70,6 +71,33 @@
         }
 
         /// <summary>
+        /// Reverses Description: returns the member of TEnum whose Description text, or member
+        /// name when it has no Description attribute, equals the given text. Leading and trailing
+        /// white space is ignored, and so is case when ignoreCase is true. When several members
+        /// share a text, the first one in Enum.GetValues order wins. Only defined members are
+        /// considered, so the numeric text of an undefined value does not match. Text that matches
+        /// no member throws an ArgumentException, and so does a TEnum that is not an enum.
+        /// </summary>
+        public static TEnum FromDescription<TEnum>(string description, bool ignoreCase = false) where TEnum : struct
+        {
+            var enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+                throw new ArgumentException($"{enumType.Name} is not an enum type.", nameof(TEnum));
+            if (description == null)
+                throw new ArgumentNullException(nameof(description));
+
+            var text = description.Trim();
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                if (string.Equals(value.Description(), text, comparison))
+                    return (TEnum)(object)value;
+            }
+
+            throw new ArgumentException($"'{description}' is not a description of {enumType.Name}.", nameof(description));
+        }
+
+        /// <summary>
         /// Steps back to the most recent startOfWeek on or before dt and drops the time. Example: a
         /// Wednesday 15:30 with Monday gives diff 2 and returns Monday 00:00. A Sunday with Monday
         /// gives -1 + 7 = 6 and returns the Monday six days earlier.
@@ -87,6 +115,27 @@
 
 
         #region Enum Helper Extensions
+        /// <summary>
+        /// Returns the first listed value whose friendly description equals text, ignoring case
+        /// and surrounding white space. Only the listed values are considered, so the fallback
+        /// texts of unlisted values never match. Null, blank or unmatched text throws an
+        /// ArgumentException that names the enum type.
+        /// </summary>
+        private static TEnum MatchFriendlyText<TEnum>(string text, Func<TEnum, string> describe, params TEnum[] listed)
+        {
+            var trimmed = text?.Trim();
+            if (!string.IsNullOrEmpty(trimmed))
+            {
+                foreach (var value in listed)
+                {
+                    if (string.Equals(describe(value), trimmed, StringComparison.OrdinalIgnoreCase))
+                        return value;
+                }
+            }
+
+            throw new ArgumentException($"'{text}' is not a friendly description of {typeof(TEnum).Name}.", nameof(text));
+        }
+
         /// <summary>
         /// Return the friendly description for the Field Ticket Type
         /// </summary>
@@ -113,6 +162,18 @@
         }
 
         /// <summary>
+        /// Reverses EnumDescription for the Field Ticket Type, so "Hydro Vac" gives Hydrovac.
+        /// Only the four described values are recognised; the empty string is rejected.
+        /// </summary>
+        /// <param name="text">The friendly description to convert</param>
+        /// <returns></returns>
+        public static FieldTicketType ParseFieldTicketType(string text)
+        {
+            return MatchFriendlyText<FieldTicketType>(text, EnumDescription,
+                FieldTicketType.None, FieldTicketType.FieldTicket, FieldTicketType.Hydrovac, FieldTicketType.BillOfLading);
+        }
+
+        /// <summary>
         /// Return the friendly description for the Field Ticket Worker Type
         /// </summary>
         /// <param name="enumType">The type to locate</param>
@@ -144,6 +205,19 @@
             }
 
             return desc;
+        }
+
+        /// <summary>
+        /// Reverses EnumDescription for the Field Ticket Worker Type. Only the six described
+        /// values are recognised; the empty string is rejected.
+        /// </summary>
+        /// <param name="text">The friendly description to convert</param>
+        /// <returns></returns>
+        public static FieldTicketWorkerType ParseFieldTicketWorkerType(string text)
+        {
+            return MatchFriendlyText<FieldTicketWorkerType>(text, EnumDescription,
+                FieldTicketWorkerType.Operator, FieldTicketWorkerType.Rigger, FieldTicketWorkerType.Supervisor,
+                FieldTicketWorkerType.Driver, FieldTicketWorkerType.Other, FieldTicketWorkerType.None);
         }
 
         // Extensions
@@ -171,6 +245,19 @@
             }
             return desc;
         }
+
+        /// <summary>
+        /// Reverses EnumDescription for the Fuel Card Status, so "Lost/Stolen" gives LostStolen.
+        /// "None" is only the fallback for unlisted values, so it is rejected rather than guessed.
+        /// </summary>
+        /// <param name="text">The friendly description to convert</param>
+        /// <returns></returns>
+        public static FuelCardStatus ParseFuelCardStatus(string text)
+        {
+            return MatchFriendlyText<FuelCardStatus>(text, EnumDescription,
+                FuelCardStatus.Active, FuelCardStatus.Cancelled, FuelCardStatus.Expired,
+                FuelCardStatus.LostStolen, FuelCardStatus.OnHold);
+        }
         #endregion
     }
 }
